The pack-opening checks in the inbox tests can pass while the shop hands out the wrong thing. They compare item names but not counts, and never tie the common slot that wins to the item granted. The close-mid-open case would also pass if opening granted nothing. The first opens depend on an unseeded draw, and nothing covers a pack whose rare item loses or whose extremely rare item wins. These tests should fail whenever the granted entries differ from what the opener shows, and they should make the same draw on every run.

The job of the pack tests is to show that what the opener displays is what lands in the inbox. Reading the assertions with that in mind, I find several that look strict but leave room for a wrong grant. The fault is in the tests' logic, so I fix it there and leave the shop alone.

The clearest hole is the common slot. Right after the open, the test asks whether any slot in `common` has the item name of `added[0]`. Five seconds later it asks whether exactly one slot in `common` has a "Win" trigger. The two questions are never joined. The slot that celebrates can be a different one from the slot whose item was granted, and both assertions still hold.

Take an example. The common slots show one Bone and two Stones, the Stone slot plays Win, and the new entry is one Bone. Under the present lines, the `Assert.Contains` on `common` finds Bone and passes, the `Assert.Single` finds one winner and passes, and the reward check only compares a length. With the new lines, `AssertRevealed` takes the slot that won, turns it into "Stone x2", compares it with "Bone x1" and fails, which is the right answer.

Counts are the second hole. Every comparison between a slot and an entry uses `ItemName` alone. A slot offering two Stones that puts one Stone in the inbox goes unnoticed. I want name and count to travel together, so `Entry` renders a slot as text such as "Stone x2" and `Entries` renders the whole inbox the same way. Plain strings also give readable failure messages.

The reward list has the same weakness in another form. Today the number of `PackSlot` components under `_rewardController` must equal `added.Count`, so two wrong rewards pass as easily as two right ones. Comparing the contents covers the length as well, because two sequences of different length are never equal. I sort both sides, since nothing in these lines promises the order in which rewards are laid out. This assumes that reward slots carry their item in `SimpleItemDto` just as the other slots do, which is probably so given the shared type.

The close-mid-open test has a worse problem, because its expected value is built from whatever was granted. If the open tap adds nothing, `added` is empty, the expected sequence is just "WaterBottle", and an inbox holding only that item matches. The comment above it claims that closing still grants the items, yet the test passes when nothing is granted at all. With the new lines the same input stops at `Assert.InRange(added.Count, 2, 3)`, because 0 lies outside the range.

That bound only makes sense if the rare item is certain, so this test now pins the chances to 1 and -1, the same values and the same range the main pack test uses. It also makes the case more useful: there are at least two entries to lose when the opener closes early, not possibly just one. The expected leftovers become "WaterBottle x3" plus the opened entries. The three is the size of the bottle entry the first start seeds, so the value depends on that seeded stock staying as it is.

Then there is chance. The last open in the main test calls `UnityEngine.Random.InitState(2)` and says why, but the first open there and the one in the close-mid-open test run on whatever state the generator happens to be in. A failure that depends on a particular item could disappear on the next run. I seed before the pack row is tapped, not just before the open button, so a draw made while the slots are being filled is covered too. The existing seed of 2 stays where it is, because the Bone assertion rests on it.

The main test also exercises only one outcome: rare wins, extremely rare loses. A shop that always granted the rare item, or never granted the extremely rare one, would satisfy it. I add two cases, one with both chances at -1 and one with rare at -1 and extremely rare at 1. I considered making everything certain instead, but if the two rolls turn out to exclude each other that setup would be ambiguous, while one impossible and one certain is clear either way. That a chance of -1 is as impossible for rare as it is for extremely rare is an inference from the existing comment.

These cases share their checks with the main one, so I put them in `AssertWon` and `AssertLost`. Each requires the expected trigger, rejects the opposite one, and checks whether the slot's entry was granted. In the main test they replace the bare Win and Lose checks and still include them, so no check gets weaker. The index check that `added[1]` is the rare entry also stays, now with its count. For the extremely rare case I look for the entry anywhere in the opened list, because its position is not something I can state for certain.

A theory with the chances as parameters would be shorter, but each case begins with `Sandbox.Rerun()`, which probably identifies the test that calls it and has no evident way to carry arguments along. Separate facts keep that guard directly in the test method. `OpenPack` therefore comes after the guard and after `Example.Program.Start()`. It takes its chances as `int`, because the present code assigns integer literals and an `int` converts to a wider numeric property.

`OpenPack` stops right after the open tap and returns the new entries without playing the reveal. The close-mid-open test needs exactly that moment, and the two new cases simply run five seconds afterwards. The main test keeps its own steps, since it checks the title and the label between tapping the row and opening.

One comment in the main test makes a promise nobody checks: when a pack has fewer common items than slots, the other slots keep the last pack's items. I record what the slots show before the configuration changes and, after the second open, require one of them to show "Bone x1" and at most one to differ from before. Zero differences is allowed because a slot might already have shown a single Bone. I leave `AssertRevealed` out at this point, since `Triggers` returns everything recorded so far and the first winner would still count.

What remains to check is whether the shop meets the tighter demands. I expect a grant to copy the slot's count unchanged, but that is an assumption about the shop code. `Entry` also expects every slot it reads to hold an item, which should be true once a full pack has been shown. If one of these assertions fails, the first thing to look at is the shop's behaviour, not a reason to relax the test.

@@ -96,6 +96,8 @@
             // new entries begin with a common item and then the rare one.
             pack.RareChance = 1;
             pack.ExtremelyRareChance = -1;
+            // Seeded before the pack is shown, so filling the slots and the draw are both repeatable.
+            UnityEngine.Random.InitState(1);
             Tap(Rows[2]);
             EngineHost.Step(0.1f);
             var o = PackOpenerUIController.I;
@@ -107,18 +109,18 @@
             var rare = Get<PackSlot>(o, "_rareSlot");
 
             Tap(o, "_openButton");
-            // The opened items are added to the inbox after the three entries already there.
-            var added = ShopController.I.InboxItems.Skip(3).ToList();
+            // The opened items are added to the inbox after the three entries already there, each
+            // with the name and the count that its slot shows.
+            var added = Entries().Skip(3).ToList();
             Assert.InRange(added.Count, 2, 3);
-            Assert.Contains(common, s => s.SimpleItemDto.ItemName == added[0].ItemName);
-            Assert.Equal(rare.SimpleItemDto.ItemName, added[1].ItemName);
+            Assert.Contains(common, s => Entry(s) == added[0]);
+            Assert.Equal(Entry(rare), added[1]);
             // After 5 seconds the reveal has played: one common slot and the rare slot win,
             // extremely rare loses, the pack is used up, and only the buy button remains.
             EngineHost.Run(5f);
-            Assert.Single(common, s => Triggers(s).Contains("Win"));
-            Assert.Contains("Win", Triggers(rare));
-            Assert.Contains("Lose", Triggers(Get<PackSlot>(o, "_extremelyRareSlot")));
-            Assert.Equal(added.Count, Get<RewardItemsController>(o, "_rewardController").GetComponentsInChildren<PackSlot>().Length);
+            AssertRevealed(added);
+            AssertWon(rare, added);
+            AssertLost(Get<PackSlot>(o, "_extremelyRareSlot"), added);
             Assert.Equal("0", Label(o));
             Assert.False(Get<Component>(o, "_openButton").gameObject.activeSelf);
             Assert.True(Get<Component>(o, "_buyButton").gameObject.activeSelf);
@@ -137,6 +139,7 @@
             // ends with a Best1 entry and one pack to open.
             Assert.StartsWith("Purchase failed: ", Dialog);
             Billing.Pays = true;
+            var shown = common.Select(s => Entry(s)).ToList();
             // A pack with fewer common items than slots: the other slots keep the last pack's items.
             pack.CommonItems = new List<SimpleItemDto> { new SimpleItemDto { ItemName = "Bone", ItemCount = 1 } };
             Ok.onClick.Invoke();
@@ -149,7 +152,11 @@
             // entries.
             UnityEngine.Random.InitState(2);
             Tap(o, "_openButton");
-            Assert.Equal("Bone", ShopController.I.InboxItems[count].ItemName);
+            Assert.Equal("Bone x1", Entries()[count]);
+            // Only the slot that got the Bone may differ from the last pack; none differs if that
+            // slot happened to show a single Bone already.
+            Assert.Contains(common, s => Entry(s) == "Bone x1");
+            Assert.InRange(common.Where((s, n) => Entry(s) != shown[n]).Count(), 0, 1);
         }
 
         [Fact]
@@ -157,16 +164,44 @@
         {
             if (Sandbox.Rerun()) return;
             Example.Program.Start();
-            Tap(Rows[2]);
-            EngineHost.Step(0.1f);
-            Tap(PackOpenerUIController.I, "_openButton");
-            var added = ShopController.I.InboxItems.Skip(3).ToList();
+            // Rare is certain, so there are at least two entries that closing could lose. Without
+            // the range check an open that grants nothing would pass the comparison below.
+            var added = OpenPack(1, -1);
+            Assert.InRange(added.Count, 2, 3);
             // Closing mid-open still grants the items and uses up the pack, so after the Log is
-            // taken only WaterBottle and the added items remain.
+            // taken only WaterBottle and the added items remain, with their counts unchanged.
             Close(PackOpenerUIController.I);
             Tap(Rows[0]);
             EngineHost.Run(5f);
-            Assert.Equal(new[] { "WaterBottle" }.Concat(added.Select(i => i.ItemName)), ShopController.I.InboxItems.Select(i => i.ItemName));
+            Assert.Equal(new[] { "WaterBottle x3" }.Concat(added), Entries());
+        }
+
+        [Fact]
+        public void APackWhoseRarerItemsLoseGivesNeitherOfThem()
+        {
+            if (Sandbox.Rerun()) return;
+            Example.Program.Start();
+            // Both rarer chances are impossible, so both slots lose and only a common item wins.
+            var added = OpenPack(-1, -1);
+            Assert.NotEmpty(added);
+            EngineHost.Run(5f);
+            AssertRevealed(added);
+            AssertLost(Get<PackSlot>(PackOpenerUIController.I, "_rareSlot"), added);
+            AssertLost(Get<PackSlot>(PackOpenerUIController.I, "_extremelyRareSlot"), added);
+        }
+
+        [Fact]
+        public void APackWhoseExtremelyRareItemWinsGivesItWithoutTheRareOne()
+        {
+            if (Sandbox.Rerun()) return;
+            Example.Program.Start();
+            // Rare is impossible and extremely rare certain, the reverse of the buy-more test.
+            var added = OpenPack(-1, 1);
+            Assert.NotEmpty(added);
+            EngineHost.Run(5f);
+            AssertRevealed(added);
+            AssertLost(Get<PackSlot>(PackOpenerUIController.I, "_rareSlot"), added);
+            AssertWon(Get<PackSlot>(PackOpenerUIController.I, "_extremelyRareSlot"), added);
         }
 
         [Fact]
@@ -185,6 +220,66 @@
         }
 
         /// <summary>
+        /// Opens the seeded pack with the given chances and a fixed seed, and returns the entries
+        /// this added. The reveal has not played yet.
+        /// </summary>
+        static List<string> OpenPack(int rareChance, int extremelyRareChance)
+        {
+            var pack = AppModel.GameState.PackConfig.GetPack("SimplePack");
+            pack.RareChance = rareChance;
+            pack.ExtremelyRareChance = extremelyRareChance;
+            UnityEngine.Random.InitState(1);
+            Tap(Rows[2]);
+            EngineHost.Step(0.1f);
+            Tap(PackOpenerUIController.I, "_openButton");
+            return Entries().Skip(3).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the one common slot that won shows the first added entry, and that the
+        /// reward list shows exactly the added entries.
+        /// </summary>
+        static void AssertRevealed(List<string> added)
+        {
+            var o = PackOpenerUIController.I;
+            var common = Get<GameObject>(o, "_commonParent").GetComponentsInChildren<PackSlot>();
+            var winner = Assert.Single(common, s => Triggers(s).Contains("Win"));
+            Assert.Equal(added[0], Entry(winner));
+            var rewards = Get<RewardItemsController>(o, "_rewardController").GetComponentsInChildren<PackSlot>();
+            Assert.Equal(added.OrderBy(e => e), rewards.Select(s => Entry(s)).OrderBy(e => e));
+        }
+
+        /// <summary>
+        /// Checks that a slot played only its win and that its item was added.
+        /// </summary>
+        static void AssertWon(PackSlot slot, List<string> added)
+        {
+            Assert.Contains("Win", Triggers(slot));
+            Assert.DoesNotContain("Lose", Triggers(slot));
+            Assert.Contains(Entry(slot), added);
+        }
+
+        /// <summary>
+        /// Checks that a slot played only its loss and that its item was not added.
+        /// </summary>
+        static void AssertLost(PackSlot slot, List<string> added)
+        {
+            Assert.Contains("Lose", Triggers(slot));
+            Assert.DoesNotContain("Win", Triggers(slot));
+            Assert.DoesNotContain(Entry(slot), added);
+        }
+
+        /// <summary>
+        /// The inbox entries in order, each as name and count, such as "Bone x1".
+        /// </summary>
+        static List<string> Entries() => ShopController.I.InboxItems.Select(i => i.ItemName + " x" + i.ItemCount).ToList();
+
+        /// <summary>
+        /// The item a slot shows, written the same way as in Entries.
+        /// </summary>
+        static string Entry(PackSlot s) => s.SimpleItemDto.ItemName + " x" + s.SimpleItemDto.ItemCount;
+
+        /// <summary>
         /// The animator triggers recorded so far.
         /// </summary>
         static System.Collections.Generic.List<string> Triggers(Component c) => c.GetComponent<Animator>().Triggers;
